Only integer pairs have a JSON converter today. Meshes also keep pairs of floats for half arc angles, and one side is often NaN to say that no angle is set. Such a pair has no converter of its own, and NaN has no JSON number form.

We want float pairs to save and load as two-element arrays too, through a converter offered beside the integer one. NaN and the infinities should be held as the strings "NaN", "Infinity" and "-Infinity", and any other string rejected. The integer converter must keep its name, its format and its failures.

The only converter here is DupleIntJsonConverter, and it is tied to int at every level: it derives from JsonConverter<Duple<int>>, its Read builds a Duple<int> and calls GetInt32 twice, and its Write takes a Duple<int>. Nothing in it can be reused for another element type, although the surrounding array handling has nothing to do with integers.

The need comes from the mesh side. ConceptualMesh keeps FaceHalfArcAngle as a list of Duple<float>, and QuadTransformBase stores a pair of an angle and float.NaN in it. So a float pair is ordinary data in this program, and a NaN half is an ordinary value, not a sign of corruption. Any JSON support for float pairs has to carry NaN from the start, or it fails on the first face that has one angle only.

Without a converter, System.Text.Json falls back on its own view of the type. Duple<T> implements IEnumerable<T>, so the serializer probably treats it as a collection: it can enumerate one for writing, but it has no way to fill one when reading. With default options it also refuses NaN, because Utf8JsonWriter.WriteNumberValue throws an ArgumentException for a float that is not finite. The [JsonInclude] marks on the fields do not help a type that is handled as a sequence.

The smallest answer would be to copy the integer converter and swap GetInt32 for GetSingle. I don't want that, because the token checks for the opening and closing bracket would then live twice and could drift apart. I would rather move the array shape into an abstract generic base, DupleJsonConverter<T>, and leave just two decisions to each subclass: how one element is read and how one element is written.

Another route is a single generic converter that hands each element back to JsonSerializer with the caller's options. That is shorter, but it makes the handling of NaN depend on whether the caller has switched on named floating-point literals, and one forgotten option would bring the exception back. It could also alter how integers are read, since number handling options would begin to apply to them. With explicit element methods the stored form is fixed by the converter itself.

For the non-finite values I choose the strings "NaN", "Infinity" and "-Infinity". These are the same spellings System.Text.Json uses when its named literal handling is enabled, so a reader configured that way can understand the output. Writing null for NaN is tempting, but it would lose the distinction from the infinities and would suggest that the member is missing, while a Duple<float> always holds two floats.

Take the integer pair 3 and 7. Today Write emits [3,7], and Read of that text gives A = 3 and B = 7. Under the new lines Write calls WriteElement for each member, which for int is the same WriteNumberValue, so the text is again [3,7]. Read goes through ReadElement, which for int is GetInt32, so the same pair comes back. An array of three integers still fails, since after the second element the token is a number and not EndArray, and the JsonException is thrown as before.

Now take a float pair of 1.5 and NaN. The present converter cannot accept it at all, because its type is Duple<int>, and a plain number write of the second member would throw. Under the new lines the first member is finite and is written as a number, the second as a string, which gives [1.5,"NaN"]. Reading that back, the first token is a number and goes to GetSingle; the second is a string, matches "NaN" and yields float.NaN.

The string branch must stay strict. A value such as "1.5" in quotes, or "nan" in lower case, ends in a JsonException; it is not parsed leniently. Anything that is neither a string nor a number, such as null or an early closing bracket, falls through to GetSingle, which throws for a wrong token type in the same manner as GetInt32 does on the integer side. That keeps the failure rules of the two converters alike, and the summary on Read needs to speak of elements instead of integers.

Compatibility rests on DupleIntJsonConverter keeping its name and its public parameterless construction. It still is a JsonConverter<Duple<int>>, only with one class in between, so any attribute or options list that refers to it should go on compiling. Read and Write become inherited members with the same closed signatures. The base repeats the IEquatable<T> constraint, since Duple<T> demands it. One contract deserves a comment: ReadElement consumes the current token and must not advance, because Read does the stepping.

I deliberately do not attach a converter to the struct through an attribute. That would change how every pair is handled wherever no converter is registered, and whether some place relies on the present fallback still has to be checked. The float converter is therefore something a caller opts into, in the same way as the integer one. The comments on the struct and at the top of the source should say which element types are covered, because the current summary trails off in a broken sentence about json files.

A test should pin the exact text for an integer pair, so that the stored format cannot shift unnoticed, and then round trips for float pairs: two finite values, one NaN half, and both infinities. The NaN case should compare with float.IsNaN or Equals, because == is false for NaN. Beside those it should assert a JsonException for an unknown string, for a missing opening bracket and for a third element, on both converters where the case applies.

@@ -1,7 +1,8 @@
 /*
  * Holds two values of one type, A and B. They can be reached by index 0 or 1, enumerated A first,
  * or built implicitly from the first two elements of a list. DupleIntJsonConverter reads and
- * writes a Duple<int> as a two-number JSON array such as [3, 7].
+ * writes a Duple<int> as a two-number JSON array such as [3, 7]. DupleFloatJsonConverter does the
+ * same for a Duple<float>, with non-finite values held as strings, such as [1.5, "NaN"].
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -9,8 +10,9 @@
 namespace Geospatial.Vectors.MeshTopology
 {
 	/// <summary>
-	/// A struct containing two instance of a generic struct. JsonConverters for 
-	/// from json files. 
+	/// A struct containing two instances of a generic type. To store one in a json file as a
+	/// two-element array, use DupleIntJsonConverter or DupleFloatJsonConverter; for another
+	/// element type, derive from DupleJsonConverter.
 	/// </summary>
 	/// <typeparam name="T">The type of member fields A and B</typeparam>
 	[System.Diagnostics.DebuggerDisplay("{DebugString()}")]
@@ -78,33 +80,84 @@
 		public string DebugString() => $"[{A}, {B}]";
 	}
 
-	public class DupleIntJsonConverter : JsonConverter<Duple<int>>
+	/// <summary>
+	/// Reads and writes a Duple as a two-element JSON array, A first. Derived classes decide how
+	/// a single element is stored.
+	/// </summary>
+	/// <typeparam name="T">The element type of the Duple</typeparam>
+	public abstract class DupleJsonConverter<T> : JsonConverter<Duple<T>>
+		where T : IEquatable<T>
 	{
 		/// <summary>
-		/// Accepts only an array of exactly two integers: a wrong opening or closing token throws
-		/// JsonException, and a non-number element makes GetInt32 throw.
+		/// Accepts only an array of exactly two elements: a wrong opening or closing token throws
+		/// JsonException, and an element of the wrong kind makes ReadElement throw.
 		/// </summary>
-		public override Duple<int> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		public override Duple<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 		{
 			if (reader.TokenType != JsonTokenType.StartArray)
 				throw new JsonException();
-			Duple<int> result = new();
+			Duple<T> result = new();
 			reader.Read();
-			result.A = reader.GetInt32();
+			result.A = ReadElement(ref reader);
 			reader.Read();
-			result.B = reader.GetInt32();
+			result.B = ReadElement(ref reader);
 			reader.Read();
 			if (reader.TokenType != JsonTokenType.EndArray)
 				throw new JsonException();
 			return result;
 		}
 
-		public override void Write(Utf8JsonWriter writer, Duple<int> obj, JsonSerializerOptions options)
+		public override void Write(Utf8JsonWriter writer, Duple<T> obj, JsonSerializerOptions options)
 		{
 			writer.WriteStartArray();
-			writer.WriteNumberValue(obj.A);
-			writer.WriteNumberValue(obj.B);
+			WriteElement(writer, obj.A);
+			WriteElement(writer, obj.B);
 			writer.WriteEndArray();
+		}
+
+		/// <summary>
+		/// Converts the token the reader stands on. Must not advance the reader; Read does that.
+		/// </summary>
+		protected abstract T ReadElement(ref Utf8JsonReader reader);
+
+		protected abstract void WriteElement(Utf8JsonWriter writer, T value);
+	}
+
+	public class DupleIntJsonConverter : DupleJsonConverter<int>
+	{
+		protected override int ReadElement(ref Utf8JsonReader reader) => reader.GetInt32();
+
+		protected override void WriteElement(Utf8JsonWriter writer, int value)
+			=> writer.WriteNumberValue(value);
+	}
+
+	/// <summary>
+	/// JSON has no number form for NaN and the infinities, so they are stored as the strings
+	/// "NaN", "Infinity" and "-Infinity". Any other string throws JsonException.
+	/// </summary>
+	public class DupleFloatJsonConverter : DupleJsonConverter<float>
+	{
+		protected override float ReadElement(ref Utf8JsonReader reader)
+		{
+			if (reader.TokenType != JsonTokenType.String)
+				return reader.GetSingle();
+			return reader.GetString() switch
+			{
+				"NaN" => float.NaN,
+				"Infinity" => float.PositiveInfinity,
+				"-Infinity" => float.NegativeInfinity,
+				_ => throw new JsonException()
+			};
+		}
+
+		protected override void WriteElement(Utf8JsonWriter writer, float value)
+		{
+			if (float.IsFinite(value))
+				writer.WriteNumberValue(value);
+			else if (float.IsNaN(value))
+				writer.WriteStringValue("NaN");
+			else
+				writer.WriteStringValue(value > 0 ? "Infinity" : "-Infinity");
 		}
 	}
 }
